Stopping the process monitor waits a fixed one second for its thread to finish, then lets go of the thread whether or not it ended. A monitor that needs longer is abandoned without a sign, and a caller that wants a quick shutdown cannot shorten the wait. Let callers choose the wait in milliseconds per instance, with one second remaining the default and negative values refused. Also let them find out whether the latest stop of a running monitor ran out of time, and include both facts in the console output of DisableView.

SaveAspect is where the monitor thread is stopped. When m_Monitor refers to a live thread, the method clears Monitoring, sets m_StopMonitoring, calls Join(1000) and then sets m_Monitor to null. Two things are fixed there that callers may reasonably care about. The limit of 1000 milliseconds is a literal, and the bool that Join returns is thrown away, although it is the only direct answer to whether the thread really ended.

The discarded result matters because the reference is dropped right afterwards. Once m_Monitor is null, the instance can no longer ask the old thread whether it is alive. BatchBuildAssembly calls SaveAspect and then creates a new Thread on ResolvePath, so a slow old thread can still be running beside the new one. The comment there claims at most one monitor thread per instance, which holds only if the join succeeds. Dispose has a similar exposure, because it disposes the event after ShowDockingPane, whether or not the thread has finished with it.

ResolvePath is supplied by subclasses; ProcessEventArgs is one that overrides it. The base class therefore cannot know how long a given loop takes to notice the signal, and one constant cannot suit them all. A per-instance setting fits better than a static one, because two monitors in the same program may need different limits. I make it a settable property rather than a constructor parameter, so the existing constructor signature stays as it is and the limit can still be adjusted just before a shutdown.

For the outcome, I considered making SaveAspect return the bool. That would serve only direct callers, whereas a stop also happens inside BatchBuildAssembly, ShowDockingPane and Dispose, where the return value would be lost again. It would also change the signature of a public method that ProcessEventArgs already calls. A read-only property, StopTimedOut, covers every route, because they all end in SaveAspect. Throwing on a timeout is out of the question, since callers get a quiet return today.

Take a ResolvePath that needs 1500 ms to finish after the signal. At present Join(1000) gives up after 1000 ms and returns false, the false is ignored, and the caller sees a normal stop. With the default StopTimeout of 1000, the wait is the same, but StopTimedOut becomes true. If the caller sets StopTimeout to 3000 first, Join returns true after about 1500 ms and StopTimedOut is false. With StopTimeout at 200, the caller gets control back after about 200 ms and StopTimedOut is true.

The setter has to be strict about negative values. Thread.Join treats -1 as an unlimited wait and rejects other negative numbers only at the moment of the call, which here would be in the middle of a stop, after Monitoring has been cleared. Refusing them in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made. I refuse -1 as well: if SaveAspect is ever called on the monitor thread itself, an unlimited join would wait for its own thread and never return. With a finite limit, such a call waits out the limit and reports a timeout. Zero is acceptable and means signal, check once and move on.

StopTimedOut should change only when SaveAspect finds a live thread, because the method does nothing at all otherwise, and I keep it that way. The consequence is that the value survives a later SaveAspect that has nothing to stop, and it also survives a restart. That is useful: after BatchBuildAssembly, a true value says that the previous monitor overran and may still be running next to the new one. The property comment has to say "latest stop that found a live thread", so that nobody reads it as the current state of a thread.

DisableView already writes Monitoring and the path to the console, so the limit and the outcome belong there too. I put them directly after the Monitoring line, each starting with the same indent argument. ProcessEventArgs overrides this method and calls the base version with a longer indent, so it gets the two extra lines at the right depth. Anything that reads this output by line position would notice them; I think that is unlikely for a console dump, but it still has to be checked.

Several comments stop being accurate. The one in SaveAspect names one second, the file header says the wait is brief, and the one in Dispose says that stopping first lets the thread finish its wait, which a StopTimeout of 0 does not promise. I also qualify the remark in BatchBuildAssembly, since the new property is exactly what reveals the exception to it.

A test needs a small subclass whose ResolvePath ignores the signal for a chosen time. It should pin down that StopTimeout starts at 1000, that a slow thread under a short limit gives StopTimedOut true, and that a following stop of a prompt thread turns it back to false. It should also check that a stop without a live thread leaves the value alone, that setting -1 throws and keeps the previous limit, and that 0 is accepted.

@@ -3,7 +3,8 @@
  * through the Monitoring flag and the m_StopMonitoring event. BatchBuildAssembly first stops any
  * thread still alive, then creates a new background thread registered with ThreadManager, resets
  * the event, sets the flag and starts the thread. SaveAspect clears the flag, signals the event,
- * waits briefly and drops the thread reference. ShowDockingPane and Dispose stop monitoring before
+ * waits up to StopTimeout milliseconds, records in StopTimedOut whether the thread outlasted that
+ * wait, and drops the thread reference. ShowDockingPane and Dispose stop monitoring before
  * passing the stop on to the IconStream held in m_ProcessInformation.
  */
 namespace SystemStartSequencer
@@ -23,6 +24,8 @@
         private readonly IconStream         m_ProcessInformation;
         private          Thread             m_Monitor;
         private          bool               m_Monitoring;
+        private          int                m_StopTimeout = 1000;
+        private          bool               m_StopTimedOut;
         /// <summary>
         /// Reset before each thread start and set by SaveAspect and BuildPackage; as an auto-reset
         /// event, one Set releases only one waiting thread and then clears itself.
@@ -51,9 +54,39 @@
             get { return m_ProcessInformation; }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that SaveAspect waits for the monitor thread to end; 1000
+        /// unless set. Zero signals the thread without waiting for it.
+        /// </summary>
+        public int StopTimeout
+        {
+            get { return m_StopTimeout; }
+            set
+            {
+                // Timeout.Infinite (-1) is refused as well: a stop requested on the monitor thread
+                // itself would then wait for its own end and never return.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The stop timeout must not be negative.");
+
+                m_StopTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest stop that found a live monitor thread gave up before the thread had
+        /// ended. A stop without a live thread and a restart leave the value as it is, so after a
+        /// restart it tells whether the previous thread may still be running.
+        /// </summary>
+        public bool StopTimedOut
+        {
+            get { return m_StopTimedOut; }
+        }
+
         public virtual void DisableView(string indent)
         {
             Console.WriteLine("{0}Monitoring {1}", indent, this.Monitoring);
+            Console.WriteLine("{0}Stop timeout {1} ms", indent, this.StopTimeout);
+            Console.WriteLine("{0}Last stop timed out {1}", indent, this.StopTimedOut);
             Console.WriteLine("{0}Path \"{1}\"", indent, this.m_Path);
             Console.WriteLine("{0}Runnable Process:", indent);
             m_ProcessInformation.DisableView("  " + indent);
@@ -97,15 +130,17 @@
 
         public void Dispose()
         {
-            // Stopping first lets the monitor thread finish its wait before the event is disposed;
-            // after Dispose, BatchBuildAssembly would fail at Reset with ObjectDisposedException.
+            // Stopping first gives the monitor thread up to StopTimeout milliseconds to finish its
+            // wait before the event is disposed; a thread that needs longer may still be using it.
+            // After Dispose, BatchBuildAssembly would fail at Reset with ObjectDisposedException.
             ShowDockingPane();
             this.m_StopMonitoring.Dispose();
         }
 
         protected void BatchBuildAssembly()
         {
-            // Stopping any live thread first keeps at most one monitor thread per instance.
+            // Stopping any live thread first keeps at most one monitor thread per instance, unless
+            // the old thread outlasts StopTimeout; StopTimedOut is true in that case.
             SaveAspect();
 
             this.m_Monitor = new Thread(ResolvePath)
@@ -129,13 +164,14 @@
 
         public void SaveAspect()
         {
-            // With no live thread nothing changes, not even Monitoring; Join waits at most one
-            // second, and the reference is cleared even if the thread is still running then.
+            // With no live thread nothing changes, not even Monitoring or StopTimedOut; Join waits
+            // at most StopTimeout milliseconds, and the reference is cleared even if the thread is
+            // still running then, so StopTimedOut is the only trace of a thread left behind.
             if (m_Monitor != null && m_Monitor.IsAlive)
             {
                 Monitoring = false;
                 this.m_StopMonitoring.Set();
-                this.m_Monitor.Join(1000);
+                m_StopTimedOut = !this.m_Monitor.Join(m_StopTimeout);
                 this.m_Monitor = null;
             }
         }
